Tests whose engine logs an error on purpose can only switch the logged-error check off completely. Once a test sets that flag, it passes whether the deliberate error was logged or not, and it also hides any unrelated error logged during the same test. Test authors need a way to name the error text they expect. The test should fail if that error never appears, and it should still fail on any other error. The existing all-or-nothing flag has to keep working for tests that already use it.

Today the base class checks logged errors in one place. `Dispose` deletes the preferences file and then, unless `errorsExpected` is set, runs `Assert.Empty(Debug.errors)`. So a test has two choices. It can allow no error at all, or it can allow every error and check none. The flag's doc comment says it is "Set by a test whose engine logs an error on purpose". The bool, though, records neither which error that is nor whether it ever happened. A test that is meant to prove "this bad input makes the engine complain" passes just as well if the engine stays silent. A regression that adds a second, unrelated error in the same scenario is also hidden.

What I want is a way to declare expectations. A test names a piece of text that some logged error must contain, and can do this several times. At disposal, every logged error must match at least one declared fragment, and every declared fragment must be matched by at least one logged error. That makes the check stricter in both directions. It is the natural next step for a base class whose whole job is to set each test up cleanly and tear it down strictly.

One alternative would be to turn `errorsExpected` into a count or a string. I won't do that, because it is a protected field that tests can assign as a bool. Changing its type would break any test that assigns it, and such tests must keep compiling and behaving as they do. So the flag stays, and it keeps its meaning: it waives every check on logged errors. I only rewrite its comment to say so and to point at the stricter route. When nothing has been declared and the flag is off, `Dispose` still runs exactly `Assert.Empty(Debug.errors)`. Tests that log nothing keep the same assertion and the same failure message they get today.

For matching I turn each element of `Debug.errors` into text with `ToString()`. The existing call to `Assert.Empty` shows the collection is enumerable, but it does not pin down the element type. The elements are probably strings already, and in that case `ToString()` returns them unchanged. I use a substring match, not equality, so a test does not have to repeat a whole message that may carry names or numbers. A null or empty fragment is refused as soon as it is declared, because an empty fragment would match every error and quietly bring back the loose behaviour I'm trying to remove. I add `System.Collections.Generic` for the list and `System.Linq` for `Any`.

Two examples. Suppose a test sets `errorsExpected = true` and the engine logs nothing. It passes today, and it still passes afterwards, since the flag's meaning is untouched. Now suppose the same test instead declares the fragment "not found", and the engine again logs nothing. `Dispose` then fails with a message saying an error containing "not found" was expected but none was logged. If the engine logs "scene x not found" and also a second, unrelated error, the first matches and the second fails as "Unexpected error:" followed by its text. Under the flag, that second error would have passed unnoticed.

On ordering: the file is still deleted before any assertion, as it is now, so a failing check leaves no stray preferences file behind. I check unexpected errors before missing ones. When both are wrong, the author first sees the error that actually happened, which is usually the more telling clue. Declarations live in a per-instance list. xUnit builds a fresh instance for every test, so nothing carries over between tests. The class summary also gains a clause about how each test now ends, so the comment matches the stricter teardown.

A test of this machinery should pin down four cases. Declaring a fragment and logging a matching error passes. Declaring a fragment and logging nothing fails. Logging one matching and one non-matching error fails on the non-matching one. Declaring an empty fragment throws at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from an empty engine, signed-out services, no advert history, the game's
-/// statics at their start values and its own preferences file.
+/// statics at their start values and its own preferences file. Each test ends with every error
+/// the engine logged matched by an error the test expected.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,13 +36,39 @@
         publicVars.loadPrefs();
     }
 
-    /// <summary>Set by a test whose engine logs an error on purpose.</summary>
+    /// <summary>
+    /// Set by a test whose engine logs errors on purpose that it does not name; waives every check
+    /// on logged errors. Prefer ExpectError, which still catches missing and unrelated errors.
+    /// </summary>
     protected bool errorsExpected;
+
+    readonly List<string> expectedErrors = new List<string>();
+
+    /// <summary>
+    /// Declares that the engine must log at least one error containing <paramref name="fragment"/>
+    /// during this test. Errors matching a declared fragment are allowed; any other error still fails.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("An expected error needs some text to match.", nameof(fragment));
+        expectedErrors.Add(fragment);
+    }
 
     public void Dispose()
     {
         File.Delete(prefsPath);
-        if (!errorsExpected) Assert.Empty(Debug.errors);
+        if (errorsExpected) return;
+        if (expectedErrors.Count == 0)
+        {
+            Assert.Empty(Debug.errors);
+            return;
+        }
+        var logged = new List<string>();
+        foreach (var error in Debug.errors) logged.Add(error.ToString());
+        foreach (var text in logged)
+            Assert.True(expectedErrors.Any(fragment => text.Contains(fragment)), "Unexpected error: " + text);
+        foreach (var fragment in expectedErrors)
+            Assert.True(logged.Any(text => text.Contains(fragment)), "Expected an error containing \"" + fragment + "\" but none was logged.");
     }
 
     /// <summary>A new object holding one component.</summary>
